The building menu decides which actions are allowed when it opens, but its buttons then act without asking again. If the building's state changes in the meantime, a button still does something that is no longer allowed, and the construction button can show a remaining time of 0 for a finished building. The destroy question is worse: confirming it destroys whichever building the menu was opened for last, not the one the player was asked about. An action that is no longer allowed should just close the menu, and a confirmed destroy must only ever hit its own building.

The menu keeps one field, building, and everything hangs on it. The checks in do_EnableContextButtons read it once to decide which buttons are active. The handlers read it later, when the player presses something. Between those two moments the code assumes that nothing has changed, and for the destroy popup it even assumes that the field still points at the same building.

The destroy handler is the most serious case. It closes the menu and shows a popup whose confirm delegate reads building.TypeID and then passes building to Do_DestroyInstance. A C# delegate that uses a field captures the menu object, not the value the field has at that moment. The field is therefore read when the player confirms, not when the question is asked.

Take two buildings, A and B. The menu opens for A, the player presses destroy and the popup appears. If the menu then opens for B before the answer comes, the field holds B. With the present lines, confirming logs B's type and destroys B. With a local reference taken in the handler, the same answer logs A's type and destroys A, and B is left alone.

Whether the player can reach a second building while the popup is up depends on how Window_Popup handles input, and that still has to be checked. Instance_Building opens this menu by passing itself to Do_ShowContextMenu, so any building that accepts input can replace the stored one. Even if the popup blocks clicks today, I do not want an irreversible action to rest on that.

The second problem is staleness for one and the same building. BuildTimeLeft is the clearest example. The construction button is shown when the value is zero or more, and the handler then chooses between the tomorrow text for 0 and the longer text with the value plus one for anything else. It never considers a value below zero, because the button would not have been shown in that state.

Suppose the menu opens while BuildTimeLeft is 0 and construction ends before the button is pressed, leaving -1. The present handler finds that -1 is not 0, takes the longer text and inserts -1 + 1, so the popup announces 0. With the same test repeated at the press, the handler closes the menu and returns without a popup. A value of 2 still shows 3, and 0 still shows the tomorrow text.

The other handlers share this shape with different consequences. Move calls Do_MoveGridObject without asking Get_CanMove again, paint opens the picker without asking Get_CanBeColored, upgrade opens Window_Upgrade without asking get_CanUpgrade, and the window button calls Do_ShowContextWindow without asking Get_HasContextWindow. Some of the called methods probably protect themselves, but the menu is the place that already knows the conditions.

I considered freezing the game or refreshing the buttons for as long as the menu is open. Refreshing would mean hooking into every source of change, such as construction progress and unlocks, and it would still do nothing for the popup, which outlives the menu. Asking again at the moment of action covers both cases with the conditions that exist already, and it needs nothing from other classes.

To keep the two moments from drifting apart, I want the same check behind each button and its handler. The destroy rule has three parts: canBuild, the build unlock and the building's own Get_CanDestroy. Copying that expression into the handler and again into the delegate would give three versions to maintain. So each condition becomes a small private method, and do_EnableContextButtons calls those methods too.

The destroy check takes the building as a parameter, while the others read the field. This is deliberate. Move, paint, upgrade, construction and the window button all run their check and act within the same press, so the field is still the right building. Only the popup answer arrives later, and there the check has to look at the captured building. Making the method static ensures that it cannot fall back on the field by accident.

Paint looks like a second deferred case, because the picker gets building.Do_SetColor for both callbacks. A method group binds its target when the delegate is created, though, so the picker keeps colouring the building it was opened for even if the field moves on. It needs the check at the press and nothing more, and I leave the arguments as they are.

The order inside the handlers stays the same: the menu closes first, then the check runs. If an action has become unavailable, the player sees the menu disappear and nothing else. I prefer this to a new message, because it would need a localisation key that does not exist yet, and opening the menu again shows the correct buttons anyway. In the destroy delegate the check comes before the analytics call, so a destroy that does not happen is not logged either.

For callers nothing moves. Do_ShowContextMenu keeps its signature, and CharacterContextMenu still only calls Do_CloseUI. get_CanUpgrade is protected, so I keep its parameters and only route its construction test through the shared method; the comparison with zero is identical. One open point is a building that some other route removes while its popup is waiting. The captured reference then points at something already gone, and how Get_DataEntry behaves there has to be checked separately.

Tests should pin down three things. First, open for A, press destroy, open for B, confirm, and expect A gone and B present. Second, withdraw permission between the question and the answer, and expect neither a log entry nor a destroy. Third, let BuildTimeLeft go from 0 to -1 with the menu open and expect no popup, while 0 and 2 keep their present texts. For the remaining buttons, one case each with the condition turned false after opening is enough.

@@ -2,8 +2,10 @@
  * Shows a radial menu of actions for one chosen building. Do_ShowContextMenu closes the dog,
  * character and horse menus, stores the building and opens the menu at the building's middle
  * point. The override do_EnableContextButtons decides which buttons appear from the building's
- * current state. Each button handler first closes the menu and then acts on the stored building,
- * so every handler depends on Do_ShowContextMenu having run before it.
+ * current state. Each button handler first closes the menu, then asks again whether its action is
+ * still allowed, and only then acts on the stored building. The state can change while the menu or
+ * a popup is open, so the answer given when the menu opened is not relied on later. Zoom is always
+ * offered and has no check. Every handler depends on Do_ShowContextMenu having run before it.
  */
 using MiriNor;
 using UnityEngine;
@@ -25,8 +27,9 @@
         [SerializeField] private RadialContextMenuButton zoomButton;
 
         /// <summary>
-        /// Set by Do_ShowContextMenu and read by every button handler and by get_CanUpgrade; it is
-        /// not cleared when the menu closes.
+        /// Set by Do_ShowContextMenu and read by every button handler and by the checks behind the
+        /// buttons. It is not cleared when the menu closes, and it changes when the menu opens for
+        /// another building, so a callback that runs later must keep its own reference.
         /// </summary>
         private Instance_Building building;
 
@@ -59,6 +62,47 @@
             do_ShowContextMenu(transform, minZoomPercentage);
         }
 
+        // The checks below decide which buttons appear when the menu opens. Each handler asks the
+        // same check again when its button is pressed.
+
+        /// <summary>
+        /// Destroy needs the type to be buildable, its build unlock owned, and the building itself
+        /// to allow it. The building is passed in because the destroy popup asks again after the
+        /// menu has closed, when the stored building may already be another one.
+        /// </summary>
+        private static bool get_CanDestroy(Instance_Building target)
+        {
+            BuildingDataEntry dataEntry = target.Get_DataEntry();
+
+            return dataEntry.canBuild
+                && UnlockManager.Instance.Get_HasUnlock(dataEntry.buildUnlock)
+                && target.Get_CanDestroy();
+        }
+
+        private bool get_CanMove()
+        {
+            return building.Movement.Get_CanMove();
+        }
+
+        private bool get_CanPaint()
+        {
+            return building.Get_CanBeColored();
+        }
+
+        private bool get_CanOpenWindow()
+        {
+            return building.Get_HasContextWindow();
+        }
+
+        /// <summary>
+        /// A BuildTimeLeft of zero or more means construction is still running; below zero it is
+        /// over. Upgrades are blocked by the same test.
+        /// </summary>
+        private bool get_IsInConstruction()
+        {
+            return building.BuildTimeLeft >= 0;
+        }
+
         /// <summary>
         /// Reports whether the building can be upgraded now, and the upgrade price. The cost is the
         /// target entry's value minus the current entry's value, scaled by the active construction
@@ -93,7 +137,7 @@
             int highestStage = BuildingManager.Instance.Get_HighestShedStage();
 
             // building is still in construction
-            if (building.BuildTimeLeft >= 0)
+            if (get_IsInConstruction())
                 return false;
 
             return BuildingDatabase.Get_CanConstructBuilding(dataEntry, highestStage);
@@ -104,16 +148,13 @@
             BuildingDataEntry dataEntry = building.Get_DataEntry();
 
             // Buttons are shown or hidden with SetActive, so each one is set every time the menu
-            // opens. Destroy needs the type to be buildable, its build unlock owned, and the
-            // building itself to allow it.
-            destroyButton     .gameObject.SetActive(dataEntry.canBuild && UnlockManager.Instance.Get_HasUnlock(dataEntry.buildUnlock) && building.Get_CanDestroy());
-            moveButton        .gameObject.SetActive(building.Movement.Get_CanMove());
-            paintButton       .gameObject.SetActive(building.Get_CanBeColored());
+            // opens. The handlers repeat these checks when a button is pressed.
+            destroyButton     .gameObject.SetActive(get_CanDestroy(building));
+            moveButton        .gameObject.SetActive(get_CanMove());
+            paintButton       .gameObject.SetActive(get_CanPaint());
             upgradeButton     .gameObject.SetActive(get_CanUpgrade(dataEntry, out _));
-            // A BuildTimeLeft of zero or more means construction is still running; get_CanUpgrade
-            // uses the same test to block upgrades.
-            constructionButton.gameObject.SetActive(building.BuildTimeLeft >= 0);
-            openWindowButton  .gameObject.SetActive(building.Get_HasContextWindow());
+            constructionButton.gameObject.SetActive(get_IsInConstruction());
+            openWindowButton  .gameObject.SetActive(get_CanOpenWindow());
             // The window button takes the icon of the current building each time, because one menu
             // serves all buildings.
             openWindowButtonImage.sprite = building.ContextWindowIcon;
@@ -123,22 +164,38 @@
         private void on_DestroyButton()
         {
             Do_CloseUI();
-            // Destruction happens only in the popup's confirm callback. The type ID is logged
-            // before the destroy call.
+            if (!get_CanDestroy(building))
+                return;
+
+            // Destruction happens only in the popup's confirm callback. The menu may open for
+            // another building before the player answers, so the callback keeps the building the
+            // question was about instead of reading the field.
+            Instance_Building target = building;
             Window_Popup.Show(new LocString("Localization_Buildings", "[CONSTRUCTION_DESTROY]"), delegate
             {
-                Analytics.Do_LogDestroyBuilding(building.TypeID);
-                BuildingManager.Instance.Do_DestroyInstance(building);
+                // The answer can come late, when the building no longer allows it.
+                if (!get_CanDestroy(target))
+                    return;
+
+                // The type ID is logged before the destroy call.
+                Analytics.Do_LogDestroyBuilding(target.TypeID);
+                BuildingManager.Instance.Do_DestroyInstance(target);
             }, null);
         }
         private void on_MoveButton()
         {
             Do_CloseUI();
+            if (!get_CanMove())
+                return;
+
             building.Movement.Do_MoveGridObject();
         }
         private void on_PaintButton()
         {
             Do_CloseUI();
+            if (!get_CanPaint())
+                return;
+
             building.Get_Color(out Color color);
             building.Get_DefaultColor(out Color defaultColor);
 
@@ -149,18 +206,28 @@
         private void on_UpgradeButton()
         {
             Do_CloseUI();
+            if (!get_CanUpgrade(building.Get_DataEntry(), out _))
+                return;
+
             WindowManager.Instance.Do_AddWindow<Window_Upgrade>(false).Do_SetWindow(building);
         }
         private void on_ConstructionButton()
         {
             Do_CloseUI();
-            // A BuildTimeLeft of 0 picks the tomorrow text. Any other value is shown plus one, so
+            // Construction may have ended since the menu opened. There is no time left to show then.
+            if (!get_IsInConstruction())
+                return;
+
+            // A BuildTimeLeft of 0 picks the tomorrow text. Any higher value is shown plus one, so
             // 2 is displayed as 3.
             Window_Popup.Show(building.BuildTimeLeft == 0 ? new LocString("Localization_Buildings", "[CONSTRUCTION_DURATION_TOMORROW]") : new LocString("Localization_Buildings", "[CONSTRUCTION_DURATION_LONGER]", (building.BuildTimeLeft + 1).ToString()), false);
         }
         private void on_ContextButton()
         {
             Do_CloseUI();
+            if (!get_CanOpenWindow())
+                return;
+
             building.Do_ShowContextWindow();
         }
         private void on_ZoomButton()
